The surveillance request records carry no checks at all, so values that can never make sense reach the server unnoticed. A wall takeover can ask for zero or negative seconds. A schedule can start at a minute outside the day or run for a non-positive length. A patrol observation whose timestamp was left out arrives as year 0001 rather than as missing. Each consumer would have to repeat its own checks. I want these three requests to be able to report their own invalid fields, named by their JSON keys, without changing how they serialize or deserialize.

Today every record in this file is a bare positional record. The header comment says plainly that none of them validate their values. Three of them hold values that are wrong regardless of who receives them.

In `AcquireWallTakeoverRequest`, `DurationSeconds` is a plain int, and its doc comment says there is no range check. A zero or negative duration cannot describe a takeover. In `AddScheduleRequest`, `StartMinuteOfDay` is an `int?` that should fall inside one day, 0 to 1439, and `DurationMinutes` should be positive when given. In `AddPatrolObservationRequest`, the doc comment already names the trap: if `observedAtUtc` is absent, the constructor receives `default(DateTimeOffset)` instead of failing. The result is a real-looking timestamp of 0001-01-01 that nothing flags.

The code suggests a few other routes. Throwing from the constructors would also fire during deserialization. That would turn today's silent acceptance into exceptions inside the JSON layer, which every current caller would feel. Making `ObservedAtUtc` nullable, or marking it required for the serializer, changes the contract that clients and the server rely on. A computed property would be picked up by System.Text.Json and written into the payload.

A plain method, `GetValidationErrors`, avoids all three problems. It is never serialized, it runs only when a caller asks, and it returns one message per bad field. Each message starts with the JSON key, so an API layer can map it straight back to the request body. An empty result means the request is usable. Callers that ignore the method see no difference.

For the takeover I check only that `DurationSeconds` is greater than zero. `Priority` has no meaning I can read from this code, so it stays unchecked, and its doc comment says so. For the patrol observation, `ObservedAtUtc == default` reports "observedAtUtc is required.". One edge case follows from this: a client that really sends 0001-01-01T00:00:00+00:00 is flagged too, which is acceptable because no patrol happened then.

For the schedule I use relational patterns on the nullable ints. `StartMinuteOfDay is < 0 or >= 24 * 60` does not match null, and `DurationMinutes is <= 0` does not either. Leaving either field out therefore stays valid, just as the doc comment promises. I extend that comment to say that values are checked when they are present. The header comment becomes false as written, so it now says that nothing is checked on construction or deserialization and points to the new method.

Here are two examples. A takeover with durationSeconds 0 is accepted today with nothing to catch it. With the method it yields ["durationSeconds must be greater than zero."]. A schedule with startMinuteOfDay 1440 and no durationMinutes passes today. With the method it yields exactly ["startMinuteOfDay must be between 0 and 1439."], and the null duration adds nothing.

Tests should pin down each boundary. Start minutes 0 and 1439 should pass, while -1 and 1440 should fail. Duration 0 should fail and 1 should pass. Both schedule fields null should give an empty list. A patrol JSON body without observedAtUtc should deserialize and then report the missing timestamp. A round trip through System.Text.Json should also show that no extra key appears in the output.

@@ -1,15 +1,16 @@
 /*
  * Immutable request payloads for the surveillance API, each a positional record whose JSON names
  * are fixed by attributes on the generated properties, so System.Text.Json reads and writes these
- * exact camelCase keys whatever naming policy is configured. None of the records validate their
- * values.
+ * exact camelCase keys whatever naming policy is configured. Nothing is validated on construction
+ * or deserialization; the takeover, patrol observation and schedule requests instead offer
+ * GetValidationErrors, which returns one message per bad field, named by its JSON key.
  */
 using System.Text.Json.Serialization;
 
 namespace Ixtelio.Shared.Contracts.Surveillance;
 
 /// <summary>
-/// DurationSeconds and Priority are plain ints with no range checks here.
+/// DurationSeconds must be positive, which GetValidationErrors checks; Priority has no range check here.
 /// </summary>
 public sealed record AcquireWallTakeoverRequest(
     [property: JsonPropertyName("scope")] string Scope,
@@ -17,7 +18,13 @@
     [property: JsonPropertyName("layoutId")] Guid LayoutId,
     [property: JsonPropertyName("durationSeconds")] int DurationSeconds,
     [property: JsonPropertyName("priority")] int Priority,
-    [property: JsonPropertyName("reason")] string Reason);
+    [property: JsonPropertyName("reason")] string Reason)
+{
+    public IReadOnlyList<string> GetValidationErrors() =>
+        DurationSeconds > 0
+            ? Array.Empty<string>()
+            : new[] { "durationSeconds must be greater than zero." };
+}
 
 public sealed record AddAlertRuleRequest(
     [property: JsonPropertyName("name")] string Name,
@@ -45,14 +52,38 @@
     [property: JsonPropertyName("observationType")] string ObservationType,
     [property: JsonPropertyName("summary")] string Summary,
     [property: JsonPropertyName("severity")] string Severity,
-    [property: JsonPropertyName("observedAtUtc")] DateTimeOffset ObservedAtUtc);
+    [property: JsonPropertyName("observedAtUtc")] DateTimeOffset ObservedAtUtc)
+{
+    public IReadOnlyList<string> GetValidationErrors() =>
+        ObservedAtUtc == default
+            ? new[] { "observedAtUtc is required." }
+            : Array.Empty<string>();
+}
 
 /// <summary>
-/// Both timing fields are nullable, so either can be left out independently.
+/// Both timing fields are nullable, so either can be left out independently; when present,
+/// GetValidationErrors checks that the start lies within one day and the duration is positive.
 /// </summary>
 public sealed record AddScheduleRequest(
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("kind")] string Kind,
     [property: JsonPropertyName("days")] string Days,
     [property: JsonPropertyName("startMinuteOfDay")] int? StartMinuteOfDay,
-    [property: JsonPropertyName("durationMinutes")] int? DurationMinutes);
+    [property: JsonPropertyName("durationMinutes")] int? DurationMinutes)
+{
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (StartMinuteOfDay is < 0 or >= 24 * 60)
+        {
+            errors.Add("startMinuteOfDay must be between 0 and 1439.");
+        }
+
+        if (DurationMinutes is <= 0)
+        {
+            errors.Add("durationMinutes must be greater than zero.");
+        }
+
+        return errors;
+    }
+}
